The progress tests walk the experience and star tables by adding the next step until the helper returns 0. Nothing bounds these walks. If a table's top entry keeps asking for more, a test can spin or fail confusingly. It should stop and fail clearly at the expected top.

Three loops walk a table in steps. Two use ExpMapper.expToNextLevel and one uses StarMapper.pointsToStar. Each keeps adding the returned step while it is above 0. The only way out, short of a failing assert, is the helper returning 0 or less.

The checks after the loops do assume an end. They want level to be 50, stars to match getMaxStarsFor, and map to stay put past the top. If the top entry wrongly kept returning a positive step, those checks would never run. The loop in NoLevelNeedsLessExpThanTheLevelBefore has no check inside that the top would break. It would keep adding steps until the int exp wraps negative. Then the first failure, if any, would be a step comparison with a misleading level number.

I want each walk to stop one step past the point where the table should end. Then the existing count checks report the fault. In LevelsAreFractionalBetweenThresholdsAndNextLevelExpRunsOutAtTheTop, the condition gets level <= 50 ahead of the step assignment. For a correct table, level 50 gets a step of 0 and the walk ends at 50, as today. If level 50 still got a positive step, the walk would stop at 51, and Assert.Equal(50, level) would show 51.

The star loop gets the same guard: stars <= getMaxStarsFor(building). A correct table ends at the cap. A table that runs past it stops at cap + 1, and the following Assert.Equal fails with that number.

NoLevelNeedsLessExpThanTheLevelBefore has no counter, so I add one, levels. The walk stops after 50 levels. A new check then asserts that expToNextLevel(exp) is 0 there. A correct table reaches that point and passes. A table that still asks for exp fails right there, instead of wandering.

I put the bound before && so the call is skipped once the limit is reached. C# still treats step as assigned inside the body, because the body only runs when the whole condition is true.

The assertions inside the loops stay as they are, and so does their order. The comments over the loops change to say where each walk gives up.

@@ -182,10 +182,11 @@
                 Assert.Equal(1.5f, ExpMapper.map(350000), 4);           // between 200000 and 500000
                 Assert.Equal(150000, ExpMapper.expToNextLevel(350000));
                 int exp = 0, level = 0;
-                // The loop walks the table by adding expToNextLevel until it returns 0. Each
-                // threshold must map to an exact whole level, and each midpoint to half a level,
-                // which makes the interpolation linear.
-                for (int step; (step = ExpMapper.expToNextLevel(exp)) > 0; level++)
+                // The loop walks the table by adding expToNextLevel until it returns 0, but gives
+                // up one step past level 50, so a table that never runs out fails the count below
+                // instead of walking on. Each threshold must map to an exact whole level, and each
+                // midpoint to half a level, which makes the interpolation linear.
+                for (int step; level <= 50 && (step = ExpMapper.expToNextLevel(exp)) > 0; level++)
                 {
                     Assert.Equal(level, ExpMapper.map(exp), 4);
                     Assert.Equal(level + 0.5f, ExpMapper.map(exp + step / 2), 3);
@@ -204,14 +205,19 @@
         {
             Isolated.Run(() =>
             {
-                int exp = 0, last = 0;
-                for (int step; (step = ExpMapper.expToNextLevel(exp)) > 0; exp += step)
+                int exp = 0, last = 0, levels = 0;
+                // The walk stops after 50 levels even if the table has not run out, so a top
+                // entry that keeps asking for more exp fails the check below instead of walking
+                // on until exp overflows.
+                for (int step; levels < 50 && (step = ExpMapper.expToNextLevel(exp)) > 0; exp += step, levels++)
                 {
                     // The failure message reads the level from map at the next threshold, so it
                     // names the level whose cost is lower than the one before it.
                     Assert.True(step >= last, "level " + Mathf.FloorToInt(ExpMapper.map(exp + step)) + " needs " + step + ", the one before " + last);
                     last = step;
                 }
+                // At the top of the table no more exp is needed.
+                Assert.Equal(0, ExpMapper.expToNextLevel(exp));
             });
         }
 
@@ -263,10 +269,12 @@
                 foreach (var building in new[] { ETopLocation.House, ETopLocation.School, ETopLocation.Park })
                 {
                     int points = 0, stars = 0;
-                    // For each building the loop adds pointsToStar until it returns 0. Every
-                    // threshold must map to a whole star, the number of steps must equal the
-                    // building's cap, and doubling the points must not go past that cap.
-                    for (int step; (step = StarMapper.pointsToStar(points, building)) > 0; stars++)
+                    // For each building the loop adds pointsToStar until it returns 0, but gives
+                    // up one step past the building's cap, so a table that never runs out fails
+                    // the count below instead of walking on. Every threshold must map to a whole
+                    // star, the number of steps must equal the building's cap, and doubling the
+                    // points must not go past that cap.
+                    for (int step; stars <= StarMapper.getMaxStarsFor(building) && (step = StarMapper.pointsToStar(points, building)) > 0; stars++)
                     {
                         Assert.Equal(stars, StarMapper.map(points, building), 4);
                         points += step;
